Printer settings can be lost for good when saving goes wrong. Saving empties the stored settings before the new ones are written, so a crash, a full disk or a serialization error leaves an empty or half-written file. The next start then silently falls back to blank settings, and for half-written content it also overwrites what was left. Every printer assignment on that workstation has to be entered again.

A failed or interrupted save should never cost the user more than that one save. On start, the most recent settings that can still be read should be loaded. The existing stored settings must keep working as they are.

The weakness starts in SerializeSettings. It opens the stream on FileName with FileMode.Create, which truncates the only stored copy, and only afterwards calls JsonConvert.SerializeObject and writes the result. Between the truncation and the end of the write, no complete settings exist on disk. Anything that stops the process in that window destroys the old settings without having stored the new ones.

An exception is enough as well. If SerializeObject throws, the inner catch logs the message, the stream is closed, and the file stays empty. The in-memory model still looks right, so the user notices nothing until the next start.

DeserializeSettings then makes the loss final. When the content does not parse, its catch sets updateSettings, _settings becomes a new PrinterSettingsModel, and the closing call to SerializeSettings writes that blank model over the damaged file. An empty file takes a quieter path: DeserializeObject returns null for an empty string, nothing is flagged, and the blank model is used without any trace. Print services and view models across the program read Settings directly, and PrintStationService checks PrintStationId there, so a blank model means unassigned printers and a missing station.

Two things are therefore needed: a save that keeps a complete copy on disk at every moment, and a load that knows where to look for that copy. Moving SerializeObject ahead of the file access would cure only the serialization case. A full disk or a killed process during the write would still leave a truncated file, so I want the swap as well.

The new save serializes first, writes the JSON to TempFileName, and only then touches the settings file. ReplaceSettingsFile moves the current file to BackupFileName and the temporary one to FileName. IsolatedStorageFile offers FileExists, DeleteFile and MoveFile, so this needs no new import and stays inside the same store. MoveFile does not overwrite its target, which is why the old backup is deleted beforehand.

The order of those steps matters. While the temporary file is being written, the settings file is untouched. When the old backup is deleted, both the settings file and the temporary file are complete. After the settings file has moved to the backup, the temporary file holds the newest model and the backup holds the previous one. WriteTempFile ends with Flush(true), so the content is pushed to disk before the swap begins and is not merely handed to the operating system's cache.

Overwriting the settings file with CopyFile would be shorter, but a copy onto FileName is again a write that can stop halfway. I prefer moves, because the finished file then appears under its name in one step.

The load follows from that order. DeserializeSettings tries FileName first. If that gives null, it tries TempFileName and then BackupFileName. The temporary file comes before the backup because, if the swap stopped after the settings file had moved away, it is the newer of the two. If the temporary file is itself only half written, it fails to parse and the backup is used. A leftover temporary file next to a readable settings file is ignored, and the next save overwrites it.

One trap is backing up a damaged file. If the settings file is unreadable and the model came from the backup, moving the damaged file to BackupFileName would replace the only good older copy with garbage. ReplaceSettingsFile therefore reads the current file first, rotates it only when it yields a model, and otherwise deletes it. That costs one extra read of a small file per save, which is acceptable since the work probably runs off the UI thread.

Take a save cut off so that the file contains {"BillOfLadingPrinter":"Dock. Under the present lines DeserializeObject throws, updateSettings becomes true, and the blank model is written over the file, so BillOfLadingPrinter is gone. Under the new lines such a fragment would sit in the temporary file while the settings file still holds the previous JSON, and the load returns that previous model straight away. If the settings file itself holds the fragment for some other reason, the load falls through to the backup and rewrites the settings file from it. As a second example, an empty settings file gives a blank model today, whereas with a backup present it now gives the backup's model.

Failure to open a file needs a different answer from failure to parse it. Today the stream in DeserializeSettings is opened outside the try, so an open error leaves the method as an exception. I keep that in ReadStoredSettings on purpose. If a locked but healthy file counted as damaged, the load would take an older backup and might then write it over newer settings. During a save the same error lands in the catch of SerializeSettings and is logged, and the settings file stays where it is.

The locking changes only slightly. ReadStoredSettings, WriteTempFile and ReplaceSettingsFile take no lock themselves, because ReaderWriterLockSlim without recursion would reject a nested entry. SerializeSettings calls them under the write lock, and DeserializeSettings reads under the read lock, which it now releases in a finally block before the terminals are adjusted. The lock protects the files rather than the model, and the rewrite at the end still starts only after the read lock is gone. Two processes sharing the store are not coordinated by this lock, and that is equally true today.

Some smaller effects are worth knowing. A first start no longer creates an empty settings file, because FileMode.OpenOrCreate is gone; the file appears with the first save. An empty file left by an earlier first start is rewritten once with the blank model. Saving a null model would write the JSON text null, which counts as no settings, so the next start would return the previous model instead of a blank one; I doubt that any caller relies on that. The name and the JSON format of the settings file stay the same, so existing installations load as before and get their backup with the next save. Unreadable content is now logged, where the load used to swallow it.

Tests should pin down the states a stopped save can leave. With a truncated settings file and a good backup, the manager must return the backup's model, and the settings file must be readable again afterwards while the backup is still good. With no settings file, a complete temporary file and an older backup, the temporary one must win. With all copies unreadable the result is a blank model, as it is now. Finally, two saves in a row should leave the second model in the settings file and the first in the backup.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a PrinterSettingsModel as JSON in the per-user, per-assembly isolated store. The
- * constructor reads "printer_settings" and falls back to a new model. Save swaps the in-memory
- * model and writes it on a background thread. The file is guarded by a reader/writer lock. The
+ * constructor reads "printer_settings", then the copies an interrupted save leaves behind, and
+ * falls back to a new model. Save swaps the in-memory model and writes it on a background thread,
+ * keeping the previous file as a backup. The files are guarded by a reader/writer lock. The
  * getters read from the in-memory model, while the import methods read separate files and return
  * null on any problem.
  */
@@ -23,17 +24,25 @@
 public class PrinterSettingManager
 {
     /// <summary>
-    /// Set to a new model by DeserializeSettings when the stored one is missing or unreadable, and
-    /// replaced later by Save.
+    /// Set to a new model by DeserializeSettings when no stored copy can be read, and replaced later
+    /// by Save.
     /// </summary>
     private PrinterSettingsModel _settings;
     private IsolatedStorageFile _isolatedStorage;
     private const string FileName = "printer_settings";
+    /// <summary>
+    /// Receives the new JSON during a save and becomes the settings file once it is complete.
+    /// </summary>
+    private const string TempFileName = FileName + ".tmp";
+    /// <summary>
+    /// The settings file as it was before the last save.
+    /// </summary>
+    private const string BackupFileName = FileName + ".bak";
 
     private readonly LoggerFactory _loggerFactory;
     /// <summary>
-    /// Guards the settings file: SerializeSettings takes the write lock and DeserializeSettings the
-    /// read lock.
+    /// Guards the settings file and its temporary and backup copies: SerializeSettings takes the
+    /// write lock and DeserializeSettings the read lock.
     /// </summary>
     private readonly ReaderWriterLockSlim _cacheLock = new();
 
@@ -132,7 +141,8 @@
 
     /// <summary>
     /// _settings is set before the background write, so Settings returns the new model at once.
-    /// Write errors are caught and logged inside SerializeSettings.
+    /// Write errors are caught and logged inside SerializeSettings, and a complete copy of the
+    /// settings stays in the store.
     /// </summary>
     public async void Save(PrinterSettingsModel settings)
     {
@@ -145,53 +155,100 @@
         _cacheLock.EnterWriteLock();
         try
         {
-            // FileMode.Create truncates any existing file, so the file holds only the latest JSON.
-            // The inner catch logs serialization or write errors, and the outer one logs errors
-            // opening the stream.
-            using (var file = new IsolatedStorageFileStream(FileName, FileMode.Create, _isolatedStorage))
-            {
-                try
-                {
-                    // The current model is read under the lock, so the last write always holds the newest one.
-                    var settingsSerialized = JsonConvert.SerializeObject(_settings ?? settings);
-                    using var writer = new StreamWriter(file);
-                    writer.Write(settingsSerialized);
-                }
-                catch (Exception e)
-                {
-                    _loggerFactory.Logger.Error(e.Message);
-                }
+            // The current model is read under the lock, so the last write always holds the newest one.
+            // It is serialized before any file is touched, so a failure here changes nothing on disk.
+            var settingsSerialized = JsonConvert.SerializeObject(_settings ?? settings);
+            WriteTempFile(settingsSerialized);
+            ReplaceSettingsFile();
+        }
+        catch (Exception e)
+        {
+            _loggerFactory.Logger.Error(e.Message);
+        }
+        finally
+        {
+            _cacheLock.ExitWriteLock();
+        }
+    }
+
+    private void WriteTempFile(string settingsSerialized)
+    {
+        using var file = new IsolatedStorageFileStream(TempFileName, FileMode.Create, _isolatedStorage);
+        using var writer = new StreamWriter(file);
+        writer.Write(settingsSerialized);
+        writer.Flush();
+        // The content has to be on disk before the temporary file replaces the settings file.
+        file.Flush(true);
+    }
+
+    /// <summary>
+    /// Turns the settings file into the backup and the temporary file into the settings file. At
+    /// least one complete copy exists after every step.
+    /// </summary>
+    private void ReplaceSettingsFile()
+    {
+        if (ReadStoredSettings(FileName) != null)
+        {
+            // MoveFile does not overwrite, so the old backup has to go first.
+            if (_isolatedStorage.FileExists(BackupFileName))
+            {
+                _isolatedStorage.DeleteFile(BackupFileName);
             }
+            _isolatedStorage.MoveFile(FileName, BackupFileName);
+        }
+        else if (_isolatedStorage.FileExists(FileName))
+        {
+            // An unreadable settings file must not push out a good backup.
+            _isolatedStorage.DeleteFile(FileName);
+        }
+
+        _isolatedStorage.MoveFile(TempFileName, FileName);
+    }
+
+    /// <summary>
+    /// The model stored in the file, or null when the file is missing, empty or cannot be parsed.
+    /// Errors opening the file go to the caller, so a locked file is not taken for a damaged one.
+    /// </summary>
+    private PrinterSettingsModel ReadStoredSettings(string fileName)
+    {
+        if (!_isolatedStorage.FileExists(fileName))
+        {
+            return null;
+        }
+
+        using var file = new IsolatedStorageFileStream(fileName, FileMode.Open, _isolatedStorage);
+        try
+        {
+            using var reader = new StreamReader(file);
+            return JsonConvert.DeserializeObject<PrinterSettingsModel>(reader.ReadToEnd());
         }
         catch (Exception e)
         {
             _loggerFactory.Logger.Error(e.Message);
+            return null;
+        }
+    }
+
+    private void DeserializeSettings()
+    {
+        var updateSettings = false;
+        _cacheLock.EnterReadLock();
+        try
+        {
+            _settings = ReadStoredSettings(FileName);
+            if (_settings == null)
+            {
+                // When a save stopped halfway through the swap, the temporary file is newer than the
+                // backup, so it is tried first.
+                _settings = ReadStoredSettings(TempFileName) ?? ReadStoredSettings(BackupFileName);
+                // A recovered model or an unusable settings file calls for a rewrite; a first run
+                // does not.
+                updateSettings = _settings != null || _isolatedStorage.FileExists(FileName);
+            }
         }
         finally
         {
-            _cacheLock.ExitWriteLock();
-        }
-    }
-
-    private void DeserializeSettings()
-    {
-        _cacheLock.EnterReadLock();
-        var updateSettings = false;
-        // OpenOrCreate creates an empty file on first run instead of throwing.
-        using (var file = new IsolatedStorageFileStream(FileName, FileMode.OpenOrCreate, _isolatedStorage))
-        {
-            try
-            {
-                using var reader = new StreamReader(file);
-                var jsonString = reader.ReadToEnd();
-                _settings = JsonConvert.DeserializeObject<PrinterSettingsModel>(jsonString);
-            }
-            catch
-            {
-                // Content that cannot be parsed marks the file for rewriting once the read lock is
-                // released.
-                updateSettings = true;
-            }
+            _cacheLock.ExitReadLock();
         }
 
         if (_settings != null && _settings.Terminals.Any())
@@ -211,10 +268,8 @@
             _settings = new PrinterSettingsModel();
         }
 
-        // The read lock is released before rewriting because ReaderWriterLockSlim, without
+        // The rewrite happens after the read lock is released because ReaderWriterLockSlim, without
         // recursion, does not let a thread that holds a read lock enter the write lock.
-        _cacheLock.ExitReadLock();
-
         if (updateSettings)
         {
             SerializeSettings(_settings);
